Shuffling a range today always requires the caller to write their own generator callback that returns a value in [0, max). A class-level Random already exists for this purpose but nothing uses it. Callers should be able to shuffle without supplying a generator at all, or by handing over an ordinary System.Random, for example a seeded one when a repeatable order is needed.

The only random_shuffle entry point takes a Rand delegate. It walks left from the second element and, with i counting the elements up to and including left, draws n = rand(i). It then steps first forward by n, swaps, and steps back. The contract is that rand returns a value in [0, i). The class also holds a private static Random named rand, which nothing in the class reads. So every caller has to build the delegate by hand. If a caller gets the bound wrong, for example returning a value in [0, i], first is pushed past the range.

Random.Next(int maxValue) already returns a value in [0, maxValue), which is exactly the Rand contract. I plan two overloads. The first, random_shuffle(first, last), draws from the shared static generator. The second, random_shuffle(first, last, Random random), wraps the caller's instance. The caller's instance can be seeded, and that gives a repeatable shuffle in tests. Both forward to the existing Rand overload, so the swap loop stays in one place and its comments remain true. I considered only exposing a seed parameter. Taking a Random is more flexible and needs no extra state. I also considered creating a fresh Random on each call. That risks identical sequences for calls made within the same clock tick, and that is the reason the shared field is there.

The shared field is static and Random is not thread safe. Its state can be corrupted by concurrent Next calls. The no-generator overload therefore wraps each draw in lock ( rand ) inside an anonymous delegate. Inside that overload there is no parameter named rand, so the name resolves to the field, not to the delegate type Rand. The existing overload keeps its parameter named rand, which shadows the field there as it does today. For the Random overload the caller owns the instance, so I take no lock and the caller handles any sharing. The field's doc comment should say what it is for and that it is guarded.

Here are example values for a three-element range. Today a caller must pass something like new Rand(r.Next), which makes the draws r.Next(2) and then r.Next(3). With the new Random overload the call is random_shuffle(first, last, r) and the same two draws happen in the same order. So two Random instances built with the same seed give identical results from both forms. With the parameterless form the draws come from the shared generator, each under the lock. Overload resolution for existing calls does not change, because the existing three-argument form still takes a Rand. A lambda or method group converts to the delegate but not to Random.

A test should shuffle two copies of the same vector with new Random(seed) using the same seed and assert the copies match. It should also check that the parameterless form keeps the same multiset of elements. I leave the behaviour on empty ranges as it is, since that belongs to the existing loop and is not part of this feature.

@@ -110,6 +110,26 @@
                 ++i;
                 left.advance(1);
                 }
+            }
+        //--------------------------------------------------------------------------
+        public static void random_shuffle<I, T>(I first, I last)
+            where I : iterator<T>
+            {
+            // Draws from the shared generator below. Random is not thread safe, so each draw is
+            // taken under a lock on it.
+            random_shuffle<I, T>(first, last, new Rand(delegate(int max)
+                {
+                lock ( rand )
+                    return rand.Next(max);
+                }));
+            }
+        //--------------------------------------------------------------------------
+        public static void random_shuffle<I, T>(I first, I last, Random random)
+            where I : iterator<T>
+            {
+            // Random.Next(max) already returns a value in [0, max). The caller owns random, so a
+            // seeded instance gives a repeatable order.
+            random_shuffle<I, T>(first, last, new Rand(random.Next));
             }
         //--------------------------------------------------------------------------
         #region sort
@@ -184,6 +204,10 @@
 
         #region delegate
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shared generator for random_shuffle when the caller passes none. Always used under a
+        /// lock on itself because Random is not thread safe.
+        /// </summary>
         private static Random rand = new Random();
         public delegate bool CompareB<T>(T t1, T t2);
         public delegate bool CompareB<T1, T2>(T1 t1, T2 t2);
